When a character looks for a standing spot right next to a target, a third character standing on or very near the target's centre can be ignored. Its body covers every spot around the target, yet no valid blocked area is recorded for it, so the searching character can be placed on top of it. Such a character should count as blocking, and one too far inside a large target to touch any spot should block nothing. The search along a straight path should likewise disregard characters well clear of the line on either side, not just one. Ordinary partial overlaps must keep giving the same spots.

The adjacent-spot search treats the possible standing places as a ring around the goal, with radius `collisionSumRad + moverRadius`. For each nearby mover it uses the law of cosines to find the half-width of the arc that mover blocks, and stores the arc's two ends in `s_occupiedAngles`. That only works when the circle around the other mover, with radius `moverRadius + curyMoverRadius`, actually crosses the ring. If one circle lies wholly inside the other there is no crossing, the value passed to `Mathf.Acos` falls outside minus one to one, and the result is NaN. Both stored ends are then NaN as well.

The distance test just above only rejects movers that are too far out, so it does nothing for movers that are too close in. Take a goal radius of 0, a mover radius of 0.5, and another mover of radius 0.5 standing 0.2 from the goal. The limit is 1.5, so it passes. `xx` comes to (0.04 + 0.25 - 1) / 0.4, which is -1.775, and dividing by the ring radius 0.5 gives -3.55. The arccosine is NaN. Since every ordering comparison with NaN is false, the stored arc probably blocks nothing when it is tested later, although every point on the ring is at most 0.7 from that mover and the two bodies need 1.0.

The case of zero distance goes wrong more quietly. The comment on `curyMag > 0` claims the earlier test covers it, but a mover exactly on the goal centre is as near as it can be and passes. The guard then skips it without recording anything, even when its radius is large enough to cover the whole ring.

I want to settle the two non-crossing cases explicitly before any trigonometry. The farthest ring point from the other mover is `curyMag + distanceFromGoalToBorder` away; if even that is less than the overlap radius, no adjacent spot can be free and the method returns false, which its contract already allows. The nearest ring point, for a mover inside the ring, is `distanceFromGoalToBorder - curyMag` away; if that is at least the overlap radius, the mover touches nothing and is skipped. In the example 0.7 is below 1.0, so the search reports failure instead of offering a covered spot.

Clamping the arccosine argument alone would be tempting, but I don't think it is enough. For full cover it would give a half-width of pi, whose two ends land on practically the same angle once `ClampAngle` has run, so the arc would collapse instead of covering the circle. A clamp is still useful for near-tangent circles, where rounding can push the ratio slightly past one, so I keep it for that purpose only. Ratios already within range pass through untouched, so ordinary arcs keep their ends.

Exact tangency needs care. When the farthest point is exactly at the overlap radius, that one point is touching but not overlapping, so the full-cover test is strict. At zero distance the two tests together decide every case, equal radii included, which leaves the `curyMag > 0` check as plain protection for the division. The ring radius is needed inside the loop now, so its declaration has to move up beside `moverRadius`, leaving a single definition for both uses.

The path search has the same kind of fault. It rejects only `sideness > fullClearance`, so a mover far off on the other side goes on to the square root. With a clearance of 1 and a sideness of -3, the root is taken of 1 - 9, and a NaN span is stored; the present lines drop a sideness of 3 but not -3. Comparing the absolute value treats both sides alike. I expect the chosen resting spot to stay the same there, since a NaN span probably never wins a comparison, but the list should hold only real distances.

A test should pin down the 0.2 example and a larger mover exactly on the centre, both refusing an adjacent spot. It should also cover a goal radius of 3 with a mover of radius 0.5 one unit from the centre: the ring is 3.5, the nearest ring point is 2.5 away, and nothing is blocked, where today the ratio is 1.75 and the arc is NaN. An ordinary crossing should give the same arc as before, and path movers at equal distances left and right should be treated identically.

@@ -432,12 +432,12 @@
 			// http://www.gamasutra.com/view/news/178090/Indepth_Collision_avoidance_techniques_in_Sea_of_Thieves.php
 			float fullClearance = requiredClearance + curyMover.Radius;
 
-			// The side check, to the left of the mover
+			// The side check, signed by which side of the path line the mover is on
 			float sideness = Vector2.Dot(toCurrentMover, shadowDirection);
-			// Only movers within fullClearance on the shadowDirection side are rejected here. One
-			// far off on the other side gives a large negative sideness, passes this check, and
-			// leaves a negative value under the square root below.
-			if (sideness > fullClearance)
+			// Movers farther than fullClearance from the path line on either side never touch it.
+			// Rejecting both sides also keeps the value under the square root below from going
+			// negative.
+			if (Mathf.Abs(sideness) > fullClearance)
 				continue;
 
 			// Get all the remaining values
@@ -554,6 +554,8 @@
 
 		float collisionSumRad = goalRadius;
 		float moverRadius = mover.Radius;
+		// The radius of the ring of standing spots around the goal
+		float distanceFromGoalToBorder = collisionSumRad + moverRadius;
 
 		// Direction from the goal to the mover
 		Vector2 normalizedDistanceFromGoalToMover = (moverPosition2d - goalPosition2d).normalized;
@@ -583,14 +585,31 @@
 				continue;
 
 			float curyMag = normalizedFromGoalToCurMover.magnitude;
-			// Avoid x/0 sorts of situation, this im pretty sure is covered by the above and can never happen.
+			// Standing closer than this to the other mover means overlapping it
+			float overlapRadius = moverRadius + curyMoverRadius;
+
+			// Even the farthest standing spot on the ring overlaps this mover, so there is no free
+			// angle at all. The circles do not cross, so this cannot be stored as a blocked span.
+			if (curyMag + distanceFromGoalToBorder < overlapRadius)
+			{
+				result = Vector3.zero;
+				return false;
+			}
+
+			// This mover is so deep inside the ring that even the nearest standing spot is clear of
+			// it, so it blocks nothing.
+			if (distanceFromGoalToBorder - curyMag >= overlapRadius)
+				continue;
+
+			// Avoid x/0 sorts of situation. A mover exactly on the goal's center is already settled by
+			// one of the two checks above.
 			if (curyMag > 0)
 			{
 				// normalize the direction first a-la x/mag(x)
 				normalizedFromGoalToCurMover /= curyMag;
 
 				// Law of cosines on getting the around between the mover and the goal
-				float xx = ((curyMag * curyMag) + ((collisionSumRad + moverRadius) * (collisionSumRad + moverRadius)) - ((moverRadius + curyMoverRadius) * (moverRadius + curyMoverRadius))) / (2 * curyMag);
+				float xx = ((curyMag * curyMag) + (distanceFromGoalToBorder * distanceFromGoalToBorder) - (overlapRadius * overlapRadius)) / (2 * curyMag);
 
 				// Get the angle of the first turn side (interesction of the line to the desired target mover to the target mover)
 				angleBetweenTwoVectors2d = Mathf.Deg2Rad * Vector2.Angle(normalizedDistanceFromGoalToMover, normalizedFromGoalToCurMover);
@@ -600,7 +619,9 @@
 				radiusFromIntersectionCircle = angleBetweenTwoVectors2d * (cross.z > 0 ? -1 : 1);
 
 				// get the new angles
-				angularOffset = Mathf.Acos(xx / (collisionSumRad + moverRadius));
+				// The circles cross or touch here, so the clamp only absorbs rounding when they are
+				// nearly tangent. Without it Acos could return NaN.
+				angularOffset = Mathf.Acos(Mathf.Clamp(xx / distanceFromGoalToBorder, -1f, 1f));
 
 				// Save the angles as blocked out zones starting with clockwise
 				minimumOffsetOfAngle = ClampAngle(radiusFromIntersectionCircle - angularOffset);
@@ -615,7 +636,6 @@
 		// This is the absolute heading from the goal toward the mover. Ring angles are offsets
 		// from it, so offset 0 is the spot on the mover's side.
 		float directionFromGoalToMover = thetaFromGoalToMover * (crossval.z > 0 ? -1 : 1);
-		float distanceFromGoalToBorder = collisionSumRad + moverRadius;
 
 		bool validPositionAround = false;
 		Vector3 bestSpot = Vector3.zero;
